Converting values to and from their stored form happens for every column of every row, yet the commonest types take the slowest route. Ints, longs and doubles are tested against a series of rarer types and go through general conversions, even when the value already has the right type. Make these conversions cheaper so that loading and saving large tables costs less, with identical results and exceptions.

ToDb and FromDb run once per cell: UltimateDataService calls ToDb on every entry of map.Columns when it writes a record, and FromDb for each property when it fills one. Any waste in them is therefore multiplied by rows and columns. In ToDb, only strings and byte arrays leave early. A double is already a stored form, but it is tested against bool, Enum and the later types before Convert.ToDouble produces the same number in a new box. An int or a long fails the floating-point test as well, so it travels even further, probably to a general Convert.ToInt64 call at the end.

FromDb has the same weakness in the other direction. Once text is dealt with, it asks type.IsEnum first, then compares with bool and DateTime. The bool branch calls Convert.ToInt64 on an object, although the cell is normally a boxed long that can simply be unboxed. An int, long or double property matches none of those tests, so it probably ends in a general change-of-type call that has to work out the target type yet again.

I want ToDb to return a long or a double immediately, and to widen an int straight after that. The double test further down then becomes redundant, so only float and decimal stay there. In FromDb, I put a check on the cell's own type ahead of the enum test: a long cell serves long, int, bool and DateTime directly, and a double cell serves a double property. I considered compiling a converter for each column, but that would need state in the map and different calls from outside, whereas reordering the tests keeps both signatures and helps every caller.

Some examples show that the results hold. ToDb(2.5) gives 2.5 today through Convert.ToDouble, and will give the same boxed 2.5 without a new allocation. ToDb(5) will return the long 5 from the int test, the same stored form as before. FromDb with a cell of 1L and a bool property gives true today via Convert.ToInt64, and will give true from number != 0. The existing branches have to stay, because a double cell in a bool column still needs Convert.ToInt64.

Two edge cases need care. A boxed enum whose underlying type is int does not satisfy "value is int", so it still reaches the Enum branch in ToDb. A long cell such as 3000000000 does not fit an int property, and a plain cast could silently wrap it. I use Convert.ToInt32 instead, which throws OverflowException. Tests should pin down both cases, along with int.MaxValue, a nullable int property, a DateTime round trip and a double cell read into a bool property.

@@ -141,8 +141,14 @@
         {
             if (value == null)
                 return null;
-            if (value is string || value is byte[])
+            // Already in stored form; a boxed long or double is handed back as it is instead of
+            // being converted and boxed again.
+            if (value is string || value is byte[] || value is long || value is double)
                 return value;
+            // The usual key and column type, answered before the rarer types are tested. An enum
+            // does not match here, even one whose underlying type is int.
+            if (value is int)
+                return (long)(int)value;
             if (value is bool)
                 return (bool)value ? 1L : 0L;
             if (value is Enum)
@@ -154,7 +160,7 @@
             if (value is Guid)
                 return value.ToString();
             // A decimal is stored through double, so it keeps only double precision.
-            if (value is float || value is double || value is decimal)
+            if (value is float || value is decimal)
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             // Stored as its code, e.g. 'A' becomes 65.
             if (value is char)
@@ -181,6 +187,26 @@
             // loads as 12.
             if (text != null)
                 return FromText(text, type);
+
+            // Numeric cells are normally longs or doubles, so the common property types are served
+            // directly; every other pairing takes the general conversions below.
+            if (value is long)
+            {
+                var number = (long)value;
+                if (type == typeof(long))
+                    return value;
+                // Convert rather than a cast, so a number too large for an int still throws.
+                if (type == typeof(int))
+                    return Convert.ToInt32(number);
+                if (type == typeof(bool))
+                    return number != 0;
+                if (type == typeof(DateTime))
+                    return new DateTime(number);
+            }
+            else if (value is double && type == typeof(double))
+            {
+                return value;
+            }
 
             if (type.IsEnum)
                 return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
